Loading the Slot256 settings a second time into the same config object can mix two configurations. If the new JSON has no AnticipationCalculatorConfig, AnticipationConfig or WildIconsSubstituteMap key, the values from the earlier load stay in force, while a missing LastReelSpecialAnticipationDuration goes back to 6000 and missing icon lists go back to null. The outcome of a load should depend only on the JSON it is given: whenever one of those keys is absent, the documented default should apply, whatever was loaded before. A first load must give the same values as today, and the defaults themselves must not change.

Load treats a missing key in three different ways. The icon lists fall back to null, LastReelSpecialAnticipationDuration falls back to the literal 6000, and the two anticipation objects and the wild map fall back to whatever the property holds at that moment. The first two are fixed answers. The third is only a default as long as nobody has loaded anything into the object yet, because until then the property still holds its initializer's value.

The cause sits in the fallback arguments. The lambdas passed to ReadObject return AnticipationCalculatorConfig and AnticipationConfig themselves, and ReadDictionary receives the current WildIconsSubstituteMap. The comments there describe this as keeping the initializer's values, which is true for the first call and false after any call that did find the key.

Take a config that first loads JSON with an AnticipationConfig whose Duration is 2500 and a LastReelSpecialAnticipationDuration of 9000, and then loads JSON with neither key. Under the present lines the second load leaves Duration at 2500 but puts the last-reel value back to 6000, so the pair belongs to neither file. With fixed fallbacks the second load gives 1000 and 6000, which is the default pair. The reel stop builder chooses between exactly these two numbers, so a mixed pair would show up as wrong stop timing.

The wild map behaves the same way. If the first JSON maps only 30 to 2 and the second omits WildIconsSubstituteMap, today the map still says 30 to 2, and 26 and 27 are not substituted at all. Afterwards it should hold 26 to 2 and 27 to 2 again. There is a smaller weakness in that line too: it casts the property with `as Dictionary<int, int>`, so a map of any other type would silently turn into a null fallback. ReadDictionary probably returns a plain Dictionary, so I don't expect that to happen in practice, but a fallback that is already typed as Dictionary makes the cast unnecessary.

I want each default written once and used by both the property initializer and Load. Small private static methods that build a new instance fit that: the initializer calls one, and the fallback calls the same one. Shared static readonly instances would be shorter, but these objects have settable members and the map is a mutable dictionary, so a change made through one config would leak into the defaults of every other. Building a new object each time avoids that, at the price of a tiny allocation during loading.

The other option is to reset the three properties at the top of Load and leave the fallbacks as they are. That works for the values, but the fallbacks would still read as "keep the current one", correct only because of statements further up, and the cast would have to stay. Naming the default right where the key is read is easier to follow. I keep the lambda form for ReadObject, so the calls have the same shape as now.

The last-reel duration already resets properly, so its result doesn't change. Its 6000 is written twice, though, once in Load and once on the property, with a comment promising that the two match. A private constant used in both places makes that promise hold by construction, and the comment can go. The icon lists and CashIconsMap keep their null fallback; that is documented behaviour and it already ignores earlier loads.

For a first load nothing changes in value: count limit 2 to 4, reel limit 0 to 4, acceleration 100, duration 1000, spin speed 100, and the same two wild entries. One detail does differ. When a key is absent, the property holds a new object after Load instead of the one it held before, so code that took a reference before loading would no longer share it. The config is registered through LoadCustomConfig, which probably loads a fresh object before handing it out, but it is worth checking that nothing reads it earlier. The header comment also says these settings keep their current or default values, so it has to be corrected along with the comments in Load.

A test should load a JSON that sets all four keys to non-default values, then load an empty object into the same instance and expect every default listed above. A second case should load an empty object into a new config and expect the same values, which pins the first-load behaviour. A third should take the default map from one config, add an entry to it, and check that another config's map still has only 26 and 27.

@@ -2,7 +2,7 @@
  * Holds the Slot256 game settings read from JSON: the cash, jackpot, landing and anticipation icon
  * lists, the cash icon map, the wild substitution map and anticipation timing. Load reads every
  * key. A missing icon list or CashIconsMap leaves that property null. The anticipation objects,
- * the wild map and the last-reel duration keep their current or default values instead.
+ * the wild map and the last-reel duration go back to their defaults instead, on every Load.
  * Slot256SingleReelStopActionBuilder uses AnticipationIconIds and both anticipation durations to
  * time each reel stop.
  */
@@ -21,6 +21,8 @@
     public class Slot256Config : ICustomGameConfig, ILandingIconsConfig, IMappedPaytableCashIconsConfig,
         ICashIconConfig
     {
+        private const int DefaultLastReelSpecialAnticipationDuration = 6000;
+
         public IDictionary<LandingIconType, IList<int>> LandingIcons { get; private set; }
         public IList<int> CashIconIds { get; private set; }
         public IDictionary<int, int> CashIconsMap { get; set; }
@@ -37,48 +39,55 @@
             CashIconsMap = json.ReadDictionary("CashIconsMap", (Dictionary<int, int>) null);
             JackpotIcons = json.ReadArray("JackpotIcons", (int[]) null);
             AnticipationIconIds = json.ReadArray("AnticipationIconIds", (int[]) null);
-            // The default lambda returns the current object, so an absent key keeps the
-            // initializer's values: icon count limit 2 to 4 and reel index limit 0 to 4.
+            // From here on an absent key restores the default, never the current value, so nothing
+            // from an earlier Load survives into this one.
             AnticipationCalculatorConfig = json.ReadObject("AnticipationCalculatorConfig",
-                () => AnticipationCalculatorConfig);
+                () => CreateDefaultAnticipationCalculatorConfig());
             AnticipationConfig = json.ReadObject("AnticipationConfig",
-                () => AnticipationConfig);
-            // Like the anticipation objects, an absent key here keeps the current map, which
-            // starts as the default {26→2, 27→2}.
+                () => CreateDefaultAnticipationConfig());
             WildIconsSubstituteMap = json.ReadDictionary("WildIconsSubstituteMap",
-                WildIconsSubstituteMap as Dictionary<int, int>);
-            // The fallback of 6000 matches the property initializer, so the result is the same
-            // whether or not the key is present.
+                CreateDefaultWildIconsSubstituteMap());
             LastReelSpecialAnticipationDuration = json.ReadInt("LastReelSpecialAnticipationDuration",
-                6000);
+                DefaultLastReelSpecialAnticipationDuration);
         }
 
         /// <summary>
         /// By default, icon ids 26 and 27 both map to 2.
         /// </summary>
-        public IDictionary<int, int> WildIconsSubstituteMap { get; private set; } = new Dictionary<int, int>
-        {
-            {26, 2}, {27, 2}
-        };
+        public IDictionary<int, int> WildIconsSubstituteMap { get; private set; } =
+            CreateDefaultWildIconsSubstituteMap();
 
         public AnticipationCalculatorConfig AnticipationCalculatorConfig { get; private set; } =
+            CreateDefaultAnticipationCalculatorConfig();
+
+        public AnticipationConfig AnticipationConfig { get; private set; } =
+            CreateDefaultAnticipationConfig();
+
+        /// <summary>
+        /// Used in place of AnticipationConfig.Duration when the last reel is anticipated with an
+        /// icon from AnticipationIconIds; with the defaults that is 6000 instead of 1000.
+        /// </summary>
+        public int LastReelSpecialAnticipationDuration { get; private set; } =
+            DefaultLastReelSpecialAnticipationDuration;
+
+        // The defaults are mutable objects, so each call builds a new one instead of sharing it
+        // between configs.
+        private static Dictionary<int, int> CreateDefaultWildIconsSubstituteMap() =>
+            new Dictionary<int, int> {{26, 2}, {27, 2}};
+
+        private static AnticipationCalculatorConfig CreateDefaultAnticipationCalculatorConfig() =>
             new AnticipationCalculatorConfig
             {
                 IconCountLimit = new Range(2, 4),
                 ReelIndexLimit = new Range(0, 4)
             };
 
-        public AnticipationConfig AnticipationConfig { get; private set; } = new AnticipationConfig
-        {
-            AccelerationDuration = 100,
-            Duration = 1000,
-            SpinSpeed = 100
-        };
-
-        /// <summary>
-        /// Used in place of AnticipationConfig.Duration when the last reel is anticipated with an
-        /// icon from AnticipationIconIds; with the defaults that is 6000 instead of 1000.
-        /// </summary>
-        public int LastReelSpecialAnticipationDuration { get; private set; } = 6000;
+        private static AnticipationConfig CreateDefaultAnticipationConfig() =>
+            new AnticipationConfig
+            {
+                AccelerationDuration = 100,
+                Duration = 1000,
+                SpinSpeed = 100
+            };
     }
 }
